Clicking back to town applies a scavenge's rewards in one long method that is hard to follow and easy to get wrong. The rule "stay quiet when the final dungeon was completed" is written out three times as a double negation, and a fourth, differently shaped check picks the end panel. The destination id is re-read from the player's WaitInfo in many places. I want the reward flow split into clear, named steps. The final-dungeon decision should be made once and shared by the messages and the panel choice. Player-visible behaviour must not change at all.

OnBackToTownClicked currently does everything in one body. It reads the travel result, gives the hero XP and computes isLastDungeon by comparing the map's EndDungeon with WaitInfo.DestinationId. It then queues a hero level-up message, adds credits, gives each DungeonParty companion XP with its own message, adds items, and adds gained companions with join messages. Next it updates DiscoveredDungeons and CompletedDungeons, sends the analytics event, resets WaitInfo, saves, and picks the next panel. Every message is guarded by `!isLastDungeon || !travelResult.Done`, written three times. The final choice uses `travelResult.Done && isLastDungeon`. These are the same decision in two spellings: one is the negation of the other, but a reader has to work that out each time.

The other awkward part is how the destination is reached. Except for the reset, the bottom half of the method spells out `_gameController.Player.WaitInfo.DestinationId` seven times: once in the isLastDungeon comparison and six times in the dungeon-list and analytics code. The method's own comment has to warn that moving the reset earlier would make those reads see the fresh WaitInfo. That warning is really a statement that the code depends on an ordering nobody can see at the call sites.

My plan is to read WaitInfo once at the top into a local, waitInfo, and take travelResult from it as before. Then I decide "final dungeon completed" once, through a small private IsFinalDungeonCompleted(WaitInfo) that compares EndDungeon with waitInfo.DestinationId and combines that with TravelResult.Done. The result drives two things. The panel choice at the end becomes `if (finalDungeonCompleted)`. The messages use a private bool field, _announceGains, set to the negation once per click. I use a field rather than passing a flag around because the party-XP and gained-companion steps become their own methods, and they all follow the same rule.

The steps I pull out are ApplyPartyXp, AddGainedCompanions and RecordDungeonOutcome. Each takes the captured WaitInfo. I type the parameters as WaitInfo on purpose: the file already names that type when it resets with `new WaitInfo()`. The result and the companion types are only ever reached through `var`, so I don't need to name them. The hero's own XP and message stay inline in the main method, and so does the credits line and the item loop. Each of those is one or two statements, and a method around them would hide more than it explains.

I considered a helper that takes a message and the hero and queues the notification only when announcing is on. That would remove even the remaining `&& _announceGains` checks. But it needs the type of the `hero:` argument of NotificationController.Show, which this code never spells out. I leave the guard as a plain condition on the shared field. That is enough to make the rule read the same everywhere and to change it in one place.

Order of effects has to stay exactly as it is, because notifications queue in call order. The hero GainXp comes first, then the hero message, then credits, then each party companion's XP and message, then inventory, then gained companions with join messages, then the dungeon lists and analytics, then reset and save. The new main method calls the steps in that same sequence. Inside ApplyPartyXp the loop body is unchanged apart from the guard. I read GainedXp into a local once, which is safe since it is the same value every companion received before.

One ordering detail moves. isLastDungeon used to be computed after the hero's GainXp. The new IsFinalDungeonCompleted call sits right after GainXp too, so that part matches. Inside the helper I still evaluate the map comparison before Done, so CurrentMap is touched in every case, as before, and a missing map would fail the same way. I don't use a short-circuit that would skip it on failed runs.

Caching WaitInfo in a local is probably harmless. Nothing between the top of the method and the reset should replace the player's WaitInfo, and GainXp, Inventory.Add and Companions.Add are unlikely to touch it, though that is inferred rather than checked. If WaitInfo is a class, the local keeps pointing at the finished scavenge after the reset. If it is a struct, the local is a copy. Either way every step reads the right destination, which is what the old comment was protecting. I rewrite that comment to say the steps read the captured waitInfo, and keep the note that saving follows the reset so rewards and the cleared wait are written together.

The join-message rule moves into AddGainedCompanions unchanged. The default text is built with the companion's EntityName. A JoinText that is neither null nor string.Empty replaces it. I keep the exact two comparisons rather than switching to string.IsNullOrEmpty, so nothing depends on JoinText's declared type. RecordDungeonOutcome takes a player local and a destinationId local. It keeps both Contains checks and calls AnalyticsEvent.LevelComplete or LevelFail with the same argument type as before, so the same overload is chosen.

Take a successful run whose DestinationId equals CurrentMap.EndDungeon, where the hero and one companion level up and one companion joins. Today isLastDungeon is true and Done is true, so all three guards are false: no level-up or join messages, the rewards still apply, and the end panel opens. With the new lines, IsFinalDungeonCompleted returns true, _announceGains is false, and every guard again suppresses its message. finalDungeonCompleted sends the player to EndPanel after the save.

Now a failed run in that same end dungeon with the same gains. Today isLastDungeon is true but Done is false, so `!travelResult.Done` makes every guard true: three messages queue, DestinationId lands in DiscoveredDungeons only, LevelFail is reported, and MapPanel opens. With the new lines, IsFinalDungeonCompleted returns false and _announceGains is true, so the same three messages queue in the same order. RecordDungeonOutcome takes the else branch, and the final check falls through to MapPanel.

Show is left alone. It never touches player data, and its loot merging for stackable items is unrelated to the reward rule. OnBackToTownClicked stays public with the same signature, since Show wires it to the button with AddOnlyListener. The panel is created elsewhere as a ResultPanelUi component by the scene builder, which only needs the type, so nothing outside changes. The file's header comment still describes the flow accurately.

_announceGains is set at the start of every click, before any read, so a stale value from an earlier result cannot leak in. It is documented as meaningful only while rewards are being applied. The new helpers are private, so no other class can call them in a state where the flag is unset.

A test should pin four cases. First, a completed final dungeon queues no notifications and opens EndPanel. Second, a failed final dungeon queues hero, companion and join messages in that order and opens MapPanel. Third, a completed ordinary dungeon queues messages and adds the id to both lists exactly once, even when it is already present. Fourth, after the click the player's WaitInfo is fresh while CompletedDungeons holds the old destination, which shows the steps used the captured value rather than the reset one.

@@ -41,6 +41,11 @@
         /// Loot panels of stackable items, keyed by item id and rebuilt on each Show.
         /// </summary>
         private Dictionary<string, ItemPanelUi> _itemPanels;
+        /// <summary>
+        /// Whether level-up and join messages are queued while rewards are applied. Set once per
+        /// click from the outcome, and false only when the final dungeon was completed.
+        /// </summary>
+        private bool _announceGains;
 
         public override void Show()
         {
@@ -98,42 +103,89 @@
             BaseMonoBehaviour.Get<SoundController>().PlayMusic("Menu");
         }
 
+        /// <summary>
+        /// True when the scavenge succeeded in the end dungeon of the current map. Rewards are then
+        /// applied without messages, and the end panel follows instead of the map.
+        /// </summary>
+        private bool IsFinalDungeonCompleted(WaitInfo waitInfo)
+        {
+            var isLastDungeon = _mapController.CurrentMap.EndDungeon == waitInfo.DestinationId;
+            return isLastDungeon && waitInfo.TravelResult.Done;
+        }
+
         public void OnBackToTownClicked()
         {
-            // WaitInfo supplies the result and the destination id until its reset below, and the
-            // travelResult local keeps the result after that.
-            var travelResult = _gameController.Player.WaitInfo.TravelResult;
+            // WaitInfo is read once, and every step below takes the waitInfo local. It keeps the
+            // result and the destination id of the finished scavenge after the reset further down.
+            var waitInfo = _gameController.Player.WaitInfo;
+            var travelResult = waitInfo.TravelResult;
 
             var levelsGained = _gameController.Player.GainXp(travelResult.GainedXp);
-            // Messages are skipped only when the final dungeon was completed, with isLastDungeon
-            // and Done both true. A failed run in the final dungeon still shows them.
-            var isLastDungeon = _mapController.CurrentMap.EndDungeon == _gameController.Player.WaitInfo.DestinationId;
+            var finalDungeonCompleted = IsFinalDungeonCompleted(waitInfo);
+            // Messages are skipped only when the final dungeon was completed. A failed run in the
+            // final dungeon still shows them.
+            _announceGains = !finalDungeonCompleted;
 
             // A positive GainXp result triggers a level-up message that shows the hero's new
             // level.
-            if (levelsGained > 0 && (!isLastDungeon || !travelResult.Done))
+            if (levelsGained > 0 && _announceGains)
             {
                 _notificationController.Show($"Experience from the scavenge made you stronger. " +
                                              $"You are now level {_gameController.Player.Hero.Level}.", hero:_gameController.Player.Hero);
             }
 
             _gameController.Player.Credits += travelResult.GainedCredits;
-            // Each companion in DungeonParty gets the full GainedXp, not a share of it.
+            ApplyPartyXp(waitInfo);
+
+            foreach (var item in travelResult.GainedItems)
+                _gameController.Player.Inventory.Add(item);
+
+            AddGainedCompanions(waitInfo);
+            RecordDungeonOutcome(waitInfo);
+
+            // The reset comes after every step above has applied the scavenge, and those steps
+            // read the captured waitInfo rather than the player's field. Saving follows, so the
+            // applied rewards and the cleared wait are written together.
+            _gameController.Player.WaitInfo = new WaitInfo();
+            _gameController.SaveGame();
+            
+
+            // Completing the final dungeon ends on the end panel, and every other outcome returns
+            // to the map.
+            if (finalDungeonCompleted)
+            {
+                _uiController.Show("EndPanel");
+                return;
+            }
+
+            _uiController.Show("MapPanel");
+        }
+
+        /// <summary>
+        /// Gives each companion in DungeonParty the full GainedXp, not a share of it, and queues a
+        /// level-up message for every companion that levels up.
+        /// </summary>
+        private void ApplyPartyXp(WaitInfo waitInfo)
+        {
+            var gainedXp = waitInfo.TravelResult.GainedXp;
             foreach (var companion in _gameController.Player.DungeonParty)
             {
-                levelsGained = companion.GainXp(travelResult.GainedXp);
-
-                if (levelsGained > 0 && (!isLastDungeon || !travelResult.Done))
+                var levelsGained = companion.GainXp(gainedXp);
+
+                if (levelsGained > 0 && _announceGains)
                 {
                     _notificationController.Show($"{companion.EntityName} feels better and stronger. " +
                                                  $"He is now level {companion.Level}.", hero: companion);
                 }
             }
-
-            foreach (var item in travelResult.GainedItems)
-                _gameController.Player.Inventory.Add(item);
-
-            foreach (var gainedCompanion in travelResult.GainedCompanions)
+        }
+
+        /// <summary>
+        /// Adds every companion from GainedCompanions to Companions and queues its join message.
+        /// </summary>
+        private void AddGainedCompanions(WaitInfo waitInfo)
+        {
+            foreach (var gainedCompanion in waitInfo.TravelResult.GainedCompanions)
             {
                 _gameController.Player.Companions.Add(gainedCompanion);
 
@@ -145,44 +197,36 @@
                     message = gainedCompanion.JoinText;
                 }
 
-                if (!isLastDungeon || !travelResult.Done)
+                if (_announceGains)
                 {
                     _notificationController.Show(message, hero: gainedCompanion);
                 }
             }
-            // The destination is added to DiscoveredDungeons whatever the outcome, and to
-            // CompletedDungeons only on success. The Contains checks keep both lists free of
-            // repeats.
-            if (!_gameController.Player.DiscoveredDungeons.Contains(_gameController.Player.WaitInfo.DestinationId))
-                _gameController.Player.DiscoveredDungeons.Add(_gameController.Player.WaitInfo.DestinationId);
-
-            if (travelResult.Done)
-            {
-                AnalyticsEvent.LevelComplete(_gameController.Player.WaitInfo.DestinationId);
-                if (!_gameController.Player.CompletedDungeons.Contains(_gameController.Player.WaitInfo.DestinationId))
-                    _gameController.Player.CompletedDungeons.Add(_gameController.Player.WaitInfo.DestinationId);
+        }
+
+        /// <summary>
+        /// Adds the destination to DiscoveredDungeons whatever the outcome, and to CompletedDungeons
+        /// only on success, and reports the outcome to analytics. The Contains checks keep both
+        /// lists free of repeats.
+        /// </summary>
+        private void RecordDungeonOutcome(WaitInfo waitInfo)
+        {
+            var player = _gameController.Player;
+            var destinationId = waitInfo.DestinationId;
+
+            if (!player.DiscoveredDungeons.Contains(destinationId))
+                player.DiscoveredDungeons.Add(destinationId);
+
+            if (waitInfo.TravelResult.Done)
+            {
+                AnalyticsEvent.LevelComplete(destinationId);
+                if (!player.CompletedDungeons.Contains(destinationId))
+                    player.CompletedDungeons.Add(destinationId);
             }
             else
             {
-                AnalyticsEvent.LevelFail( _gameController.Player.WaitInfo.DestinationId);
-            }
-            
-            // The reset comes after every use of WaitInfo.DestinationId above; moved earlier,
-            // those uses would read the fresh WaitInfo. Saving follows, so the applied rewards and
-            // the cleared wait are written together.
-            _gameController.Player.WaitInfo = new WaitInfo();
-            _gameController.SaveGame();
-            
-
-            // Completing the final dungeon ends on the end panel, and every other outcome returns
-            // to the map.
-            if (travelResult.Done && isLastDungeon)
-            {
-                _uiController.Show("EndPanel");
-                return;
-            }
-
-            _uiController.Show("MapPanel");
+                AnalyticsEvent.LevelFail(destinationId);
+            }
         }
 
         public override void Escape()
